When someone opens a stored bank statement that is partly matched, the row list gives no hint which lines already have a cash record. Only the first 50 rows are listed, so on a long statement the lines still waiting may not appear at all. Show on each matched row which record it belongs to, and let the user narrow the list to unmatched rows, with a count of them. That choice should hold while the dialog stays open. The list offered for undoing a match should also name the statement line. The import preview and statements without matches should look as they do now.

`BankRows` writes a header with the row count and hash, then one text per row for the first 50 rows: line id, date, direction, amount, transaction id and reference. Nothing in that text depends on matching. `BankReadOnly` hands it the stored rows and the file hash only, so a stored statement reads the same whether none or most of its lines are settled.

The information is already in the dialog. `BankCommandForm` reads `_view["matches"]` and compares each match's `lineId` with the row's `lineId` to leave settled lines out of the choice for a new match. The same array carries `recordNumber`, which the unmatch choice prints. So the need is a display one: the read-only list never consults data that the command form uses a few steps later.

The limit of 50 makes this worse. Take a 120-row statement with line ids 1 to 120 where lines 1 to 60 are matched. Today the list shows "120" in the header, lines 1 to 50 and the notice about the first 50 rows. Every line on screen is settled, none says so, and the 60 lines that still need work are out of reach. With the new code the unfiltered list shows the same 50 lines, each followed by its record number. With the filter on, it reports 60 unmatched rows, lists lines 61 to 110 and keeps the notice, because 60 is still above 50.

That example fixes the order of operations: the filter has to run before `Take(50)`. Filtering the 50 visible rows would give an empty list here, which is worse than no filter because it suggests that nothing is open. The notice must then follow the number of rows that qualify, not `rows.Count`. With 120 rows and 10 open ones, all 10 are shown, and a message about the first 50 would be wrong. The header keeps the full row count, since it describes the statement together with its hash.

I considered raising the limit or paging through the rows. Either would make every line reachable, but the user would still have to work out which ones are open by comparing against the match form. Marking and filtering answers that question directly and leaves the number of controls bounded as it is now.

`BankRows` also has a caller that refreshes the import preview with three arguments. I therefore add the matches and the filter as optional parameters at the end, so those calls compile and produce the same output. A freshly imported statement has no matches to show, so the preview simply does not pass any. In `BankReadOnly` I treat a missing or empty matches array the same way and fall back to the plain three-argument call. With no matches every row is open, and a filter would do nothing.

The filter is a plain `CheckBox` and does not go through `BillingCheck`. That helper registers the control in `_fields` and calls `Changed` on every toggle, which is right for a value that gets sent but wrong for a viewing preference. Toggling it should neither mark the form as edited nor reach a contract input. I still have to check that `FormFingerprint` works from the registered fields and does not pick up this box some other way. The rows go into their own `StackPanel`, which takes its spacing from `_fieldsHost`, so a toggle clears only the list and leaves the account line and the checkbox in place.

The choice is kept in a field, `_bankOpenOnly`. Someone working through open lines matches one, and the dialog probably renders the statement again afterwards; having to tick the box each time would be tiresome. The initial `IsChecked` value is set before the handlers are attached, so restoring it does not trigger a second fill. A fully matched statement with the filter on shows a count of 0 and no rows, which is a clear answer and not a blank area.

The line-to-match comparison moves into one small helper, `BankMatch`, used by both the list and the line choice in `BankCommandForm`, so the two cannot disagree about what is settled. The unmatch choice gets the line number as well. For match 4 on line 7 with record P-15, it reads "#4", the record number and the amount today; it will read "#4", then line #7, then P-15 and the amount. That ties it to the row the user has just seen. The option's value remains the match id.

Tests should pin the 120-row case in both filter states, the case with 10 open rows and no notice, a statement without matches giving the same texts as a three-argument call, and a toggle leaving `_fields` untouched. The new captions go through `T` like the others, so the translations probably need matching entries; that has to be checked alongside this work.

@@ -5,7 +5,9 @@
  * CenterFinanceContract.InputFields, and the Summary methods append derived figures to the summary
  * panel. Which controls appear depends on the shared _entity and _command values and on the _view,
  * _options and Item data the class already holds. The bank form keeps the imported rows and file
- * hash in _bankRows and _bankHash, so ReadBank sends exactly the rows that were previewed.
+ * hash in _bankRows and _bankHash, so ReadBank sends exactly the rows that were previewed. A
+ * stored statement that already has matches names the cash record on each matched row, and its
+ * list can be narrowed to the rows that are still unmatched.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -55,6 +57,9 @@
     private readonly CenterFinanceLocationService _locationService;
     private ComboBox _managementPrinter;
     private JObject _managementResult;
+    // Viewing preference for stored statements. It is kept here so that rendering the statement
+    // again does not reset it, and it is never sent with a command.
+    private bool _bankOpenOnly;
     private readonly bool _staffFinanceAvailable;
 
     void RenderBank(JObject input)
@@ -98,22 +103,54 @@
     /// <summary>
     /// Writes a header with the row count and hash, then up to 50 rows. For a 120-row statement it
     /// shows "120", lists rows 1–50 and adds the notice that the calculation still covers every
-    /// row.
-    /// </summary>
-    void BankRows(StackPanel host,JArray rows,string hash)
+    /// row. When matches are supplied, each matched row also names its cash record, and openOnly
+    /// lists only the rows without a match, preceded by their count.
+    /// </summary>
+    void BankRows(StackPanel host,JArray rows,string hash,JArray matches=null,bool openOnly=false)
     {
         Text(host,T("Редови на извод")+": "+rows.Count+" · SHA-256: "+hash);
-        // Only direction "credit" is labelled inflow. Any other value is shown as outflow.
-        foreach(var row in rows.OfType<JObject>().Take(50))Text(host,"#"+row.Value<long>("lineId")+" · "+row.Value<string>("date")+" · "+T(row.Value<string>("direction")=="credit"?"Прилив":"Одлив")+" · "+Display(row.Value<string>("amount"))+" · "+row.Value<string>("transactionId")+" · "+row.Value<string>("reference"));
-        if(rows.Count>50)Text(host,T("Прикажани се првите 50 редови. Пресметката го опфаќа целиот извод."));
-    }
+        // The filter runs before the limit of 50, so an unmatched line far down a long statement
+        // can still be listed.
+        var listed=rows.OfType<JObject>()
+            .Select(row=>(row,match:matches is null ? null : BankMatch(matches,row)))
+            .Where(item=>!openOnly||item.match is null)
+            .ToList();
+        if(openOnly)Text(host,T("Неусогласени редови")+": "+listed.Count);
+        foreach(var (row,match) in listed.Take(50)){
+            // Only direction "credit" is labelled inflow. Any other value is shown as outflow.
+            var line="#"+row.Value<long>("lineId")+" · "+row.Value<string>("date")+" · "+T(row.Value<string>("direction")=="credit"?"Прилив":"Одлив")+" · "+Display(row.Value<string>("amount"))+" · "+row.Value<string>("transactionId")+" · "+row.Value<string>("reference");
+            if(match is not null)line+=" · "+T("Усогласен со")+": "+match.Value<string>("recordNumber");
+            Text(host,line);
+        }
+        if(listed.Count>50)Text(host,T("Прикажани се првите 50 редови. Пресметката го опфаќа целиот извод."));
+    }
+    /// <summary>
+    /// Returns the match that belongs to the statement row, or null while the row is unmatched.
+    /// </summary>
+    static JObject BankMatch(JArray matches,JObject row)=>matches.OfType<JObject>().FirstOrDefault(m=>m.Value<long>("lineId")==row.Value<long>("lineId"));
     void BankReadOnly(JObject input)
     {
         // Only bank_statement entities are shown here. The input must contain a rows array,
         // because it is cast directly.
         if(_entity!="bank_statement")return;
         Text(_fieldsHost,T("Сметка на центарот од изводот")+": "+input.Value<string>("bankAccount")+" · "+input.Value<string>("statementReference"));
-        BankRows(_fieldsHost,(JArray)input["rows"],input.Value<string>("fileSha256"));
+        var rows=(JArray)input["rows"];var hash=input.Value<string>("fileSha256");
+        // Without any match every row is unmatched, so the plain list is enough.
+        var matches=_view?["matches"] as JArray;
+        if(matches is null||matches.Count==0){BankRows(_fieldsHost,rows,hash);return;}
+        // The checkbox only changes what is listed. It stays out of _fields and does not call
+        // Changed, because it is not part of any command input.
+        var openOnly=new CheckBox{Content=T("Прикажи само неусогласени редови"),IsChecked=_bankOpenOnly};
+        Id(openOnly,"FinanceBankOpenOnly");_fieldsHost.Children.Add(openOnly);
+        // The rows have their own panel, so a toggle refills the list and nothing else.
+        var list=new StackPanel{Spacing=_fieldsHost.Spacing};_fieldsHost.Children.Add(list);
+        void Fill()
+        {
+            _bankOpenOnly=openOnly.IsChecked==true;
+            list.Children.Clear();BankRows(list,rows,hash,matches,_bankOpenOnly);
+        }
+        openOnly.Checked+=(_,_)=>Fill();openOnly.Unchecked+=(_,_)=>Fill();
+        Fill();
     }
     void BankSummary(JObject payload, JObject balance = null)
     {
@@ -132,13 +169,13 @@
         // _uiBaseline from the finished form, so later fingerprint comparisons reflect user edits
         // only.
         _command=command;_loading=true;try{ResetFields();
-            // For unmatch, the choices are the active matches in _view, labelled with id, record
-            // number and amount.
-            if(command=="unmatch")Choice("matchId","Активно банкарско поврзување",((JArray)_view["matches"]).OfType<JObject>().Select(m=>(m.Value<long>("id").ToString(System.Globalization.CultureInfo.InvariantCulture),"#"+m.Value<long>("id")+" · "+m.Value<string>("recordNumber")+" · "+Display(m.Value<string>("amount")))),"");
+            // For unmatch, the choices are the active matches in _view, labelled with id, statement
+            // line, record number and amount.
+            if(command=="unmatch")Choice("matchId","Активно банкарско поврзување",((JArray)_view["matches"]).OfType<JObject>().Select(m=>(m.Value<long>("id").ToString(System.Globalization.CultureInfo.InvariantCulture),"#"+m.Value<long>("id")+" · "+T("Ред")+" #"+m.Value<long>("lineId")+" · "+m.Value<string>("recordNumber")+" · "+Display(m.Value<string>("amount")))),"");
             else{
                 // Statement lines that already appear in _view matches are left out, so a line
                 // cannot be offered for a second match.
-                Choice("lineId","Ред на извод за поврзување",((JArray)Item["payload"]["input"]["rows"]).OfType<JObject>().Where(row=>!((JArray)_view["matches"]).OfType<JObject>().Any(m=>m.Value<long>("lineId")==row.Value<long>("lineId"))).Select(row=>(row.Value<long>("lineId").ToString(System.Globalization.CultureInfo.InvariantCulture),"#"+row.Value<long>("lineId")+" · "+Display(row.Value<string>("amount"))+" · "+row.Value<string>("transactionId"))),"");
+                Choice("lineId","Ред на извод за поврзување",((JArray)Item["payload"]["input"]["rows"]).OfType<JObject>().Where(row=>BankMatch((JArray)_view["matches"],row) is null).Select(row=>(row.Value<long>("lineId").ToString(System.Globalization.CultureInfo.InvariantCulture),"#"+row.Value<long>("lineId")+" · "+Display(row.Value<string>("amount"))+" · "+row.Value<string>("transactionId"))),"");
                 // The record choice starts empty, and LoadBankRecords fills it for the selected
                 // line.
                 Choice("recordId","Избран паричен запис",Array.Empty<(string,string)>(),"");var load=new Button();Wire(load,"Вчитај уплати / поврати за избраниот ред","FinanceBankLoadRecords",()=>LoadBankRecords());_fieldsHost.Children.Add(load);
